The food strip jumps to its new slot in a single frame. Releasing a drag, or pressing the left or right button, moves the centred item there instantly. Stepping between items with the buttons looks especially abrupt, because the whole strip shifts by a full item width at once.

I'd like an opt-in setting that makes the strip glide to the chosen slot over a short time, with an adjustable speed. When the setting is off, which is the default, the strip should behave exactly as it does now. The selected index should still update immediately. A drag that starts during a glide must not be fought.

Today every move in Update ends the same way. A new x is computed as fFirstCenterX minus the index times fItemWidth, written into vPos.x, and pushed straight into goScrollBox.transform.localPosition. There are three such places: the snap that runs when nMosueState or nMosueState_Disable is 3, the bBtLeft step and the bBtRight step. The strip teleports in each case, because nothing carries a target across frames. The flags and states are cleared right after they are handled, so there is no later frame in which the strip could be moved gradually.

The rest of the program, probably the UI input code, reads nFood3_Idx. That index has to keep changing at the same moment as before, so only the visual position should become gradual. I keep the index assignments where they are and route just the position change through one helper, MoveToX. If the new public bSmoothSlide is false, or fSlideSpeed is not positive, the helper writes vPos.x and sets localPosition exactly as the three blocks do now. If smoothing is on, it records fTargetX, marks bSliding, and remembers the strip's current x in fLastSetX. A single step at the end of Update then uses Mathf.MoveTowards to advance the x towards fTargetX by fSlideSpeed times Time.deltaTime. Mathf and Time come from UnityEngine, which the class already uses.

I could have used Vector3.Lerp with a fraction per frame. That never quite arrives, and it would need a threshold to finish. MoveTowards lands on the target exactly once the remaining distance is under one step, so bSliding can end on a plain equality check. It also gives a constant speed in units per second, which is easier to tune against fItemWidth than an easing fraction.

The awkward case is a drag. Something outside this class moves the strip while the user drags it, probably whatever later sets nMosueState to 3. If a glide is still running when the user grabs the strip, my step would pull it back every frame. I don't want to guess what the other mouse state values mean. Instead I detect the interference directly. Each time the step writes a position it stores that x in fLastSetX. On the next frame, if the strip's x differs from fLastSetX by more than 0.01, someone else has moved it, and the glide is dropped. When the drag ends, the state-3 snap starts a new glide from wherever the strip was left. In the frame where that happens, the snap runs before the step. It calls the helper, which resets fLastSetX to the current x, so the new glide is not cancelled on the spot.

Consider a release at x = 0. At present, i = 0 fails because 178 <= 0 is false, and i = 1 passes, so vPos.x becomes 89 and the strip sits there in the same frame. With bSmoothSlide on, the default fSlideSpeed of 1200 and a delta time of about 1/60, the index still becomes 1 immediately. The strip moves by 20 per frame: 20, 40, 60, 80, then 89 on the fifth frame, where bSliding turns off. The step runs in the same Update as the snap, so the first 20 units are covered in the release frame itself.

Now take a right press at index 0 with the strip at 267. At present the index becomes 1 and x becomes 89 at once. With smoothing on, the index becomes 1 at once and the target is 89. The strip needs 178 units, so it arrives on the ninth frame. If left and right are both set in one frame, the immediate path behaves as before, since each block still writes vPos and localPosition in turn. The smooth path recomputes the target from the index each time, and the right press wins just as it does today. A second press during a glide steps the index again and retargets from the new index. Because fLastSetX is reset to the current x, that keeps going in one smooth motion. Pressing left at index 0 clamps to 0 as before, and the strip ends at 267.

Start still places the strip at 267 instantly whatever the setting, and bSliding starts false, so nothing glides on the first frame. If bSmoothSlide is switched off during a glide, the glide finishes on its own. Any later move takes the immediate path, and that path clears bSliding, so the two paths cannot fight.

A few comments have to follow the code. The header should mention the optional glide. The worked example in the snap loop should say the strip heads for 89 rather than snaps there. The note on pressing left at index 0 should allow for the strip still moving towards 267. The boundary arithmetic, the clamps and the clearing of the flags and states stay as they are.

The existing tests add the component through AddComponent and leave the new fields at their defaults, so they keep seeing instant placement. New tests should cover three things. With smoothing on, a right press must change nFood3_Idx in the same frame while x has not yet reached 89. After enough frames the strip must end at 89 exactly. Moving the strip externally in the middle of a glide must stop the glide, so the strip stays where it was put.

@@ -3,6 +3,8 @@
  * index in G_Signal_Food.Instance.nFood3_Idx. When nMosueState or nMosueState_Disable is 3, the
  * strip snaps to a slot from its current x. The bBtLeft and bBtRight flags step the index by one,
  * clamped to 0 to 3. Each flag and state is cleared once handled, so it acts once.
+ * With bSmoothSlide set, the index still changes at once but the strip glides to its slot at
+ * fSlideSpeed units per second; a glide stops if something else (a drag) moves the strip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,16 @@
 
     public GameObject       goScrollBox = null;
     protected float         fFirstCenterX = 0f;
+
+    /// <summary>
+    /// When true, moves glide to the target slot instead of jumping. Off by default.
+    /// </summary>
+    public bool             bSmoothSlide = false;
+    public float            fSlideSpeed = 1200f;
+
+    protected float         fTargetX = 0f;
+    protected bool          bSliding = false;
+    protected float         fLastSetX = 0f;
 
     void Start () 
 	{
@@ -41,11 +53,9 @@
                 if ( ( fFirstCenterX - (( i * fItemWidth) + 89 ) ) <= vPos.x || i == MAX_ITEM - 1 )
                 {
                     // Example: at x = 0, i = 0 fails (178 <= 0 is false) and i = 1 passes (0 <=
-                    // 0), so the strip snaps to 89 with index 1.
-                    vPos.x = fFirstCenterX - ( i * fItemWidth );
+                    // 0), so the strip heads for 89 with index 1.
                     G_Signal_Food.Instance.nFood3_Idx = i;
-
-                    goScrollBox.transform.localPosition = vPos;
+                    MoveToX( ref vPos, fFirstCenterX - ( i * fItemWidth ) );
                     break;    
                 }
             }
@@ -65,10 +75,8 @@
             }
                                                                                        
             // The position is rebuilt from the clamped index, so pressing left at index 0 leaves
-            // the strip at 267.
-            vPos.x = fFirstCenterX - (G_Signal_Food.Instance.nFood3_Idx * fItemWidth);
-            
-            goScrollBox.transform.localPosition = vPos;
+            // the strip at (or heading for) 267.
+            MoveToX( ref vPos, fFirstCenterX - (G_Signal_Food.Instance.nFood3_Idx * fItemWidth) );
             G_Signal_Food.Instance.bBtLeft = false;
         }
 
@@ -79,9 +87,47 @@
             {
                 G_Signal_Food.Instance.nFood3_Idx = MAX_ITEM -1;
             }            
-            vPos.x = fFirstCenterX - (G_Signal_Food.Instance.nFood3_Idx * fItemWidth);
-            goScrollBox.transform.localPosition = vPos;
+            MoveToX( ref vPos, fFirstCenterX - (G_Signal_Food.Instance.nFood3_Idx * fItemWidth) );
             G_Signal_Food.Instance.bBtRight = false;
         }
+
+        if ( bSliding )
+        {
+            Vector3 vCur = goScrollBox.transform.localPosition;
+            if ( Mathf.Abs( vCur.x - fLastSetX ) > 0.01f )
+            {
+                // Something else moved the strip (a drag), so stop gliding instead of fighting it.
+                bSliding = false;
+            }
+            else
+            {
+                vCur.x = Mathf.MoveTowards( vCur.x, fTargetX, fSlideSpeed * Time.deltaTime );
+                goScrollBox.transform.localPosition = vCur;
+                fLastSetX = vCur.x;
+                if ( vCur.x == fTargetX )
+                {
+                    bSliding = false;
+                }
+            }
+        }
     }    
+
+    /// <summary>
+    /// Jumps the strip to fX, or starts a glide towards it when bSmoothSlide is set.
+    /// </summary>
+    protected void MoveToX( ref Vector3 vPos, float fX )
+    {
+        if ( bSmoothSlide && fSlideSpeed > 0f )
+        {
+            fTargetX = fX;
+            fLastSetX = vPos.x;
+            bSliding = true;
+        }
+        else
+        {
+            vPos.x = fX;
+            goScrollBox.transform.localPosition = vPos;
+            bSliding = false;
+        }
+    }
 }
